This document is retired and has a named replacement, but all a caller gets is a month-first date string and a bare code. Anyone who needs to know whether the form is still in use on a particular date must parse that text and settle the boundary day alone. For any given date, the plugin class should say whether the document is retired, which template code applies, and what message to show a user, including advance warning within a number of days the caller chooses. The retirement day counts as retired. Existing template values must stay the same.

The constructor records the retirement of this document as two unrelated strings on the Template: RetirementDate is "5/31/2009" and ReplacedBy is "B102-2007". RetirementText sits between them and is blank. So the facts are present, but only as text, and the class describes itself as holding data and pass-through members only. Nothing in it connects the two values or answers a question about them.

The question that matters is about a date: on the day somebody starts or reopens a document, is this form still current, and if not, what takes its place? Today a caller must turn "5/31/2009" into a date first. That is less innocent than it looks, because the text is month first. Parsed under a day-first culture such as en-GB, it asks for month 31 and DateTime.Parse throws a FormatException. The caller also has to decide whether the thirty-first itself belongs to the old form or the new one.

I want the class that states the retirement to answer these questions too. Three answers are enough: whether the document is retired on a date, which template code applies on that date, and a sentence fit to show a user. Each takes the date as an argument. Reading the clock inside would tie the answer to today, whereas a caller may well care about the date on an agreement, and a fixed argument makes the behaviour easy to test.

The cheapest approach would be to parse Template.RetirementDate with the invariant culture whenever someone asks. I prefer the other direction. The day becomes a real System.DateTime, RetirementDay, and the string is formatted from it. No parse can then fail, and the date is stated once. Formatting with "M/d/yyyy" and CultureInfo.InvariantCulture matters here: it leaves the month unpadded and fixes the slash as separator, so the Template still receives exactly "5/31/2009" on every machine.

The codes get the same treatment. The template code, the display code and the replacement code become private constants, used both in the constructor and in the new members. I leave PluginId and InstructionSheet as their own literals although they hold the same text as the template code. They are different facts that happen to agree, and tying them to one constant would claim a link that nothing here establishes.

Another tempting route is to put a finished sentence into RetirementText. I decide against it. That value is blank now, and whatever displays it would probably start showing new text without anyone asking for it. A fixed sentence also could not give the days remaining, nor stay silent while retirement is far off. The constructor therefore goes on assigning the same blank text, and the notice is available only to a caller that requests it.

I also considered exposing this through IPlugin. That interface belongs to the wider program, and extending it would oblige every other implementer to follow, which is far too much for this need. Public methods on the class are compatible with everything that exists. The cost is that a caller holding only an interface reference has to cast to the class to reach them, and the class comment should say so, since it currently tells readers that members are reachable only through an interface.

The boundary needs a deliberate choice. The text says only "5/31/2009", which could be read as the last day of use or as the first day of retirement. I take it as the day on which the document is retired, so IsRetired compares with greater-than-or-equal against midnight at the start of that day. 30 May 2009 at 23:00 is not retired; 31 May 2009 at 00:00 is, and so is any later hour of that day.

GetCurrentTemplateCode follows directly: it returns "B141Part1-1997" before that moment and "B102-2007" from it onward. The replacement value has the same shape as a template code, so I treat it as one. Whether a template with exactly that code is installed still has to be checked by whoever looks it up. This method only names the code and does not load anything.

The notice has two forms. Once the document is retired it states the day and the replacement in the past tense. Before that it counts whole calendar days, using the date part of the argument so that an afternoon does not lose a day to truncation. If more days remain than the caller's leadDays, the result is an empty string, meaning there is nothing to show. How early to warn is a matter of presentation, so the caller supplies the threshold instead of finding one fixed here.

Take 1 May 2009 with a lead of 60 days. At present the caller has "5/31/2009" and "B102-2007" and must do the rest. With the new members, IsRetired is false, the current code is "B141Part1-1997", and the notice reads "B141-1997 Part 1 retires on 5/31/2009, in 30 days. B102-2007 replaces it." With a lead of 14 days the same date gives an empty string, since 30 is more than 14.

Now take 15 January 2010 with any lead at all. The Template strings are the same as before, but IsRetired is true, the current code is "B102-2007", and the notice reads "B141-1997 Part 1 was retired on 5/31/2009. Use B102-2007 instead." The lead plays no part once the day has come. On the eve of retirement, 30 May 2009, one day remains, so the wording has to say "1 day" and not "1 days". A zero or negative lead simply means no advance warning, because at least one day always remains before retirement.

Two limits are worth accepting. The comparison ignores DateTimeKind, so a caller should pass the calendar date it means rather than a converted UTC instant. And the answers come from the class's own constants, so if some code later overwrites the strings on the Template, these members do not follow. I think that is right, because they describe the published retirement of this one document. The opening comment also has to change, since it says the assembly type is the only value worked out at run time.

A test should first pin the Template values: RetirementDate exactly "5/31/2009", also with a culture whose date separator is not a slash, along with ReplacedBy, TemplateCode and DisplayTemplateCode as they are now. Then it should cover the last moment of 30 May and the first of 31 May for both IsRetired and GetCurrentTemplateCode. For the notice, the useful cases are a lead equal to the days remaining, a lead one shorter, the single-day wording, and a date after retirement with a lead of zero.

@@ -1,11 +1,14 @@
 /*
  * Describes one document template to the plugin host: the constructor fills in the plugin identity
  * and a new Template object with its codes, titles, flags and retirement details. Every IPlugin
- * member then reads or writes those inherited values through the base class. The only value worked
- * out at run time is the assembly type, which is cast from the assembly code, so all the host sees
- * comes from these assignments and from PluginBaseClass.
+ * member then reads or writes those inherited values through the base class. Two template values
+ * are worked out at run time: the assembly type, cast from the assembly code, and the retirement
+ * date, formatted from the retirement day. All the host sees through IPlugin comes from these
+ * assignments and from PluginBaseClass. The Retirement members answer, for a date the caller gives,
+ * whether the document is retired, which template code applies and what notice to show.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
 using Oblavel.BRIDATO.Domain.Plugins;
@@ -16,11 +19,33 @@
 namespace Oblavel.BRIDATO.Plugins.B141Part1_1997
 {
     /// <summary>
-    /// Holds data and pass-through members only; the IPlugin members are implemented explicitly, so
-    /// the host can reach them only through an interface reference.
+    /// Holds data and pass-through members, plus the Retirement members. The IPlugin members are
+    /// implemented explicitly, so the host can reach them only through an interface reference; the
+    /// Retirement members are public on the class itself and are not part of IPlugin.
     /// </summary>
     public class B141Part1_1997: PluginBaseClass, IWAPlugin
     {
+        // These values go into the Template and are also used by the Retirement members, so each
+        // one is stated only here.
+        private const string OwnTemplateCode = "B141Part1-1997";
+        private const string DisplayCode = "B141-1997 Part 1";
+        private const string ReplacementCode = "B102-2007";
+
+        // The first day on which the document counts as retired.
+        private static readonly System.DateTime RetirementDay = new System.DateTime(2009, 5, 31);
+
+        /// <summary>
+        /// The retirement day as month/day/year text. The invariant culture keeps the slashes, so
+        /// the text is the same on every machine.
+        /// </summary>
+        private static string RetirementDayText
+        {
+            get
+            {
+                return RetirementDay.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         public B141Part1_1997()
         {
             PluginId = "B141Part1-1997";
@@ -29,11 +54,11 @@
             // The Template has to be created before any of its properties are written, since each
             // Template assignment below targets this instance.
             Template = new Template();
-            Template.TemplateCode = "B141Part1-1997";
+            Template.TemplateCode = OwnTemplateCode;
             // System.Version parses this string while the plugin is being constructed, so a
             // malformed value would make the constructor throw.
             Template.Version = new System.Version("4.16.0.0");
-            Template.DisplayTemplateCode = "B141-1997 Part 1";
+            Template.DisplayTemplateCode = DisplayCode;
             Template.InstructionSheet = "B141Part1-1997";
             Template.AssemblyCode = 1;
             // The cast reads the AssemblyCode set on the line above, so the two agree only while
@@ -62,9 +87,9 @@
             Template.DocUnits = 15;
             Template.DisplayTitle = "Owner/Architect Agreement, Part 1: Standard Form of Architect's Services";
             Template.DigitalSignature = true;
-            Template.RetirementDate = "5/31/2009";
+            Template.RetirementDate = RetirementDayText;
             Template.RetirementText = "";
-            Template.ReplacedBy = "B102-2007";
+            Template.ReplacedBy = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections = "";
             // These are the party categories for this document, stored on the inherited
@@ -168,5 +193,54 @@
         }
 
         #endregion
+
+        #region Retirement
+
+        /// <summary>
+        /// Tells whether the document is retired on the given date. The retirement day itself
+        /// counts as retired, from midnight on.
+        /// </summary>
+        public bool IsRetired(System.DateTime asOf)
+        {
+            return asOf >= RetirementDay;
+        }
+
+        /// <summary>
+        /// Returns the template code to use on the given date: this document's own code until it
+        /// is retired, and the code of its replacement from then on.
+        /// </summary>
+        public string GetCurrentTemplateCode(System.DateTime asOf)
+        {
+            return IsRetired(asOf) ? ReplacementCode : OwnTemplateCode;
+        }
+
+        /// <summary>
+        /// Returns a sentence about the retirement to show to a user. Before the retirement day it
+        /// is given only when at most leadDays days remain; otherwise the result is an empty
+        /// string. Once the document is retired, leadDays has no effect.
+        /// </summary>
+        public string GetRetirementNotice(System.DateTime asOf, int leadDays)
+        {
+            if (IsRetired(asOf))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} was retired on {1}. Use {2} instead.",
+                    DisplayCode, RetirementDayText, ReplacementCode);
+            }
+
+            // Whole calendar days are counted, so the time of day does not shorten the count. At
+            // least one day always remains here.
+            int daysLeft = (RetirementDay - asOf.Date).Days;
+            if (daysLeft > leadDays)
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} retires on {1}, in {2} {3}. {4} replaces it.",
+                DisplayCode, RetirementDayText, daysLeft, daysLeft == 1 ? "day" : "days", ReplacementCode);
+        }
+
+        #endregion
     }
 }
